Hit freeze and the public flash call do nothing useful today. Freeze(...) only counts a timer down; the visual keeps shaking and wobbling through it, so a "freeze" hit looks the same as any other hit. Flash(float) is an empty method, so other scripts cannot trigger the flash on its own. The flash itself also reassigns and reads back the renderer's materials on every frame of the flash phase, which is wasteful. While a freeze runs, the visual should hold its hit pose, and callers should be able to start or cancel a flash directly.

The component's job is to make a hit visible: shake, wobble, freeze, flash, sound, camera and particles. Two of those pieces are hollow. Freeze(float time) sets FreezeTime, and Update only ever subtracts Time.deltaTime from it. Nothing reads it. So HitFreezeRate has no visible effect on the object itself. Flash(float time) has an empty body, so a script that wants a flash without the rest of TakeDamage has nothing to call. The header comment presents freeze as part of the feedback, so a designer tuning HitFreezeRate would reasonably expect something to happen.

I want freeze to act as a proper hit-stop on the visual. While FreezeTime is positive, the wobble scale and the shake offset should be applied but held. The magnitudes should not decay, and the shake should not re-roll its random offset. After the freeze runs out, the usual decay takes over. Take damage 2 with HitFreezeRate 0.1, HitShakeRate 1 and the default ShakeDecay of 7. FreezeTime becomes 0.2 and ShakeMagnitude becomes 2. Today the shake starts jittering at once and reaches zero after about 2/7, roughly 0.29 seconds, and the 0.2 seconds of freeze change nothing. With the change, the visual sits at one displaced offset for 0.2 seconds and then jitters out over the same 0.29 seconds.

I sample a frozen flag before the FreezeTime countdown, so the frame on which the freeze expires still holds the pose, and the next frame resumes. The flag guards the WobbleMagnitude decay and the shake branch. The wobble scale formula already depends only on WobbleMagnitude, so a held magnitude gives a constant scale without any further change. The shake needs a stored offset, because today it recomputes a random vector inline on every frame. I move that vector into a small helper that rolls an offset for a given magnitude. The shake branch rolls a new offset and decays only when not frozen, and always applies VOOrigin plus the stored offset. The order matches the present code: roll with the current magnitude, then decay.

There is one catch. TakeDamage calls Shake and Freeze in the same call, so the very first Update after a hit can already be frozen. If only Update rolled offsets, a frozen hit would hold whatever offset was left from an earlier shake, or zero. So Shake itself also rolls an offset from the new magnitude. TakeBossDamage calls Shake as well and gets the same treatment. It does not freeze, so the next frame simply re-rolls as before.

An alternative is to skip the wobble and shake blocks entirely while frozen. That would leave the visual in its pre-hit pose for the whole freeze and then start the shake afterwards. That reads as lag rather than impact, and it would also skip the else branches that reset scale and position. Holding the hit pose is the better choice.

The flash has a separate weakness. In the even phase, the code builds a new array sized from mainRenderer.materials.Length, and the loop condition reads mainRenderer.materials again on every pass. For a single-material renderer that is three reads per frame, and then it assigns the new array. In the odd phase it assigns OldMaterials every frame. Unity's materials getter returns a copy of the array. Once the renderer is holding the shared flash material, each read probably also instantiates a fresh copy of that material. So a half-second flash likely churns through material instances frame after frame.

Everything the flash needs is known in Start: OldMaterials and flashMaterial. I build the flash array there once, with one slot per entry of OldMaterials. I also track whether the flash set is currently on the renderer, and only assign materials when the phase actually changes. The renderer's materials are then never read after Start. The comment about every slot being replaced moves to where that array is built, because it is still true there.

The phase test itself stays the same. At FlashingRate 10 and FlashTime 0.45, FloorToInt gives 4, which is even, so the flash shows. At 0.35 it gives 3, which is odd, and the originals return. The present code follows that test with a separate "if FlashTime <= 0" restore. I fold that into the condition: the flash set shows only while FlashTime is still positive and the phase is even. Otherwise the originals go back. This matters at the last frame. Suppose FlashTime drops to -0.15. FloorToInt(-1.5) is -2, and -2 % 2 is 0. Today that briefly assigns the flash set before the explicit restore overrides it. The new condition goes straight to the originals, with the same end result and no wasted assignment. At -0.05, FloorToInt gives -1, and -1 % 2 is -1, so the originals are chosen either way.

Flash(float time) gets a real body. It sets FlashTime, so a call restarts the flash from the given time, the same way Freeze and Shake overwrite their values. A time of zero or less stops the flash and restores the originals at once. That is a real fix. Today, setting FlashTime to zero or less mid-flash would stop the Update block from running, and the flash material could stay on the renderer. Both TakeDamage overloads now go through Flash(HitFlashingTime) instead of writing FlashTime directly, so a zero HitFlashingTime cannot strand the flash material either. TakeBossDamage still starts no flashing. Its comment says so, and I leave it alone.

There are a few edge cases. If mainRenderer is null in Start, OldMaterials stays null, the flash array is null, and Update already skips the flash block when mainRenderer is null. Flash only restores when a renderer exists. ShowFlashMaterials also refuses to run without a built array, in case a renderer is assigned after Start. ShowOldMaterials does nothing unless the flash set is on. This is safe because only these helpers ever put the flash set on the renderer.

Freeze deliberately does not pause the flash or the invincibility timer. Both count down in real time, which keeps the flash rhythm and the invincibility window the same length whether or not a hit freezes. TakeDamage also sends its own camera Freeze message, and that stays untouched.

Callers that leave HitFreezeRate at zero get exactly today's motion, because FreezeTime stays at zero and the frozen flag never becomes true. That covers the existing camera tests. They expect the scale to differ from one and then return to it, and the position to settle back at the cached origin. Neither expectation depends on the new freeze behavior. The file header still says Update decays every magnitude every frame, which will no longer be true, so I rewrite that sentence. I also mention there that the flash set is built once.

A test should pin down several things. With a non-zero HitFreezeRate, localScale and localPosition must stay identical across frames while FreezeTime is positive, and must then start changing and eventually return to one and to the origin. After a full HitFlashingTime, the renderer must hold OldMaterials. Calling Flash(0) in the middle of a flash must restore OldMaterials on the spot. With HitFreezeRate at zero, the existing wobble and shake assertions must still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays hit feedback on a visual child object. TakeDamage starts shake, scale wobble, a freeze
  * timer, material flashing, a hit sound, camera messages and a particle burst, then ignores
- * further hits for DamagedInvinceTime seconds. Update decays each timer and magnitude every frame
- * and applies them to VisualObject's local scale and position. Start caches the visual's original
- * position and the renderer's materials so shaking and flashing can restore them.
+ * further hits for DamagedInvinceTime seconds. Update counts each timer down every frame and decays
+ * the wobble and shake magnitudes, except while FreezeTime runs, when the visual holds its pose;
+ * it applies them to VisualObject's local scale and position. Start caches the visual's original
+ * position and the renderer's materials so shaking and flashing can restore them, and builds the
+ * flash material set once so flashing never has to read the renderer's materials back.
  */
 using UnityEngine;
 
@@ -44,6 +46,13 @@
 	public Material[] OldMaterials;
 	public Renderer mainRenderer;
 	public Material flashMaterial;
+
+	// One flash material per slot of OldMaterials, built once in Start.
+	Material[] FlashMaterials;
+	// True while FlashMaterials are the ones on the renderer.
+	bool flashShowing;
+	// Current shake offset from VOOrigin, held unchanged while frozen.
+	Vector3 ShakeOffset;
 
 
 
@@ -60,6 +69,7 @@
 			OldMaterials = mainRenderer.materials;
 		
 		flashMaterial = Resources.Load<Material> ("HitMaterial");
+		BuildFlashMaterials ();
 
 		if (gameObject.GetComponent<ObjectBase> () != null) {
 			// An ObjectBase on the same object overrides the inspector invincibility time.
@@ -74,6 +84,8 @@
 			damaged -= Time.deltaTime;
 		}
 
+		// Sampled before the countdown, so the frame on which a freeze ends still holds the pose.
+		bool frozen = FreezeTime > 0;
 		if (FreezeTime > 0) {
 			FreezeTime -= Time.deltaTime;
 		}
@@ -84,27 +96,16 @@
 
 			// Alternates every 1/FlashingRate seconds: at rate 10 with FlashTime 0.45, floor(4.5)
 			// is 4, even, so the flash material shows; at 0.35 floor gives 3, odd, and the
-			// originals return.
-			if (Mathf.FloorToInt(FlashTime * FlashingRate)%2 == 0 )
+			// originals return. Once the timer expires the originals are restored, because the
+			// last frame may have left the flash material on. Materials are only assigned when
+			// the phase changes and are never read back from the renderer.
+			if (FlashTime > 0 && Mathf.FloorToInt(FlashTime * FlashingRate)%2 == 0 )
 			{
-				// Every material slot is replaced, so a renderer with several materials flashes as
-				// a whole.
-				Material[] mats = new Material[mainRenderer.materials.Length];
-				for (int i = 0; i < mainRenderer.materials.Length; i++)
-				{
-					mats [i] = flashMaterial;
-				}
-					mainRenderer.materials = mats;
+				ShowFlashMaterials ();
 			}
 			else
 			{
-				mainRenderer.materials = OldMaterials;
-			}
-
-			// Restores the originals when the timer expires, because the last frame may have left
-			// the flash material on.
-			if (FlashTime <= 0) {
-				mainRenderer.materials = OldMaterials;
+				ShowOldMaterials ();
 			}
 
 		}
@@ -113,16 +114,23 @@
 			// Scale oscillates around 1 while the magnitude decays; the sine phase comes from the
 			// remaining magnitude times WobbleRate rather than from elapsed time.
 			VisualObject.transform.localScale = new Vector3 (1 + (Mathf.Sin (WobbleMagnitude * WobbleRate) * WobbleMagnitude), 1 + (Mathf.Cos (WobbleMagnitude * WobbleRate) * WobbleMagnitude), 1 + (Mathf.Sin (WobbleMagnitude * WobbleRate) * WobbleMagnitude));
-			WobbleMagnitude -= Time.deltaTime * WobbleDecay;
+			// While frozen the magnitude is held, so the scale stays put.
+			if (!frozen) {
+				WobbleMagnitude -= Time.deltaTime * WobbleDecay;
+			}
 		} else {
 			VisualObject.transform.localScale = new Vector3 (1,1,1);
 		}
 
 		if (ShakeMagnitude > 0) {
 			// Random offset on X and Z only, within half the magnitude either way of the cached
-			// origin.
-			VisualObject.transform.localPosition = (VOOrigin + new Vector3 ((Random.value * ShakeMagnitude) - ShakeMagnitude/2, 0, (Random.value * ShakeMagnitude) - ShakeMagnitude/2));
-			ShakeMagnitude -= Time.deltaTime * ShakeDecay;
+			// origin. A fresh offset is rolled every frame except while frozen, when the last one
+			// is held and the magnitude does not decay.
+			if (!frozen) {
+				ShakeOffset = RollShakeOffset (ShakeMagnitude);
+				ShakeMagnitude -= Time.deltaTime * ShakeDecay;
+			}
+			VisualObject.transform.localPosition = VOOrigin + ShakeOffset;
 		} else {
 			VisualObject.transform.localPosition =  VOOrigin;
 		}
@@ -155,7 +163,7 @@
 			GlobalParticleEmitter.instance.Burst (ParticleAmt);
 			// Setting this timer also blocks the integer overload until it runs out.
 			damaged = DamagedInvinceTime;
-			FlashTime = HitFlashingTime;
+			Flash (HitFlashingTime);
 
 		}
 	}
@@ -168,7 +176,7 @@
 			
 			GlobalParticleEmitter.instance.Burst (ParticleAmt);
 			damaged = DamagedInvinceTime;
-			FlashTime = HitFlashingTime;
+			Flash (HitFlashingTime);
 
 		}
 	}
@@ -194,6 +202,8 @@
 	public void Shake(float magnitude)
 	{
 			ShakeMagnitude = magnitude;
+			// Rolled here too, so a shake that starts frozen still shows an offset.
+			ShakeOffset = RollShakeOffset (magnitude);
 	}
 
 	public void Wobble(float magnitude)
@@ -206,8 +216,50 @@
 			FreezeTime = time;
 	}
 
+	Vector3 RollShakeOffset(float magnitude)
+	{
+		return new Vector3 ((Random.value * magnitude) - magnitude/2, 0, (Random.value * magnitude) - magnitude/2);
+	}
+
+	void BuildFlashMaterials()
+	{
+		// Every material slot is replaced, so a renderer with several materials flashes as
+		// a whole.
+		if (OldMaterials == null) {
+			FlashMaterials = null;
+			return;
+		}
+		FlashMaterials = new Material[OldMaterials.Length];
+		for (int i = 0; i < FlashMaterials.Length; i++)
+		{
+			FlashMaterials [i] = flashMaterial;
+		}
+	}
+
+	void ShowFlashMaterials()
+	{
+		if (flashShowing || FlashMaterials == null)
+			return;
+		mainRenderer.materials = FlashMaterials;
+		flashShowing = true;
+	}
+
+	void ShowOldMaterials()
+	{
+		if (!flashShowing)
+			return;
+		mainRenderer.materials = OldMaterials;
+		flashShowing = false;
+	}
+
 	public void Flash(float time)
 	{
+		// Starts or restarts flashing for time seconds. Zero or less stops a running flash and
+		// puts the original materials back at once.
+		FlashTime = time;
+		if (FlashTime <= 0 && mainRenderer != null) {
+			ShowOldMaterials ();
+		}
 		
 	}
 }
